Renaming fails with the "no project file" error when a plain DWG, one that is not an Inventor design visualization, is involved outside a library folder. It happens when such a drawing references the renamed file, and also when the drawing itself is renamed while no Inventor project file can be found. Yet a standalone DWG is the one file type that may be modified without a project file. Please let these drawings take part in a rename without one. Inventor files, and drawings with Inventor parents, must still be refused when the project file is missing.

The handler already states the rule I want to honour. The comment in AcquireRename, where a node has no project file, says that Inventor files always need one and that the only file we can modify without it is a standalone DWG. The code under that comment never asks whether the node is a DWG. It looks up the node's vault folder, checks IsLibrary, and for anything outside a library stops the whole acquisition with the no-project-file message.

IsValidParent makes this easy to run into. It returns false for a .dwg whose FileClass is anything other than DesignVisualization. Judging by its name and its use for picking parents, that is probably what decides which nodes are given a project file, so a plain DWG would normally reach AcquireRename with a null ProjectFile. The class first decides that such a drawing does not belong to the project, and later refuses the rename because it has no project.

The second obstacle is in GetParentProjectFiles. When the project lookup yields null it throws straight away, whatever file is being worked on. Both GetAdditionalDependents and GetDependents go through it, so a lone drawing cannot be prepared for a rename on a workstation with no project file, even when nothing from Inventor is involved.

I want one definition of "standalone drawing" and I take it from IsValidParent: a .dwg extension together with a FileClass other than DesignVisualization. I move that test into a small private method, IsStandaloneDrawing, and let IsValidParent return its negation for files with an Inventor extension. Its answers stay exactly the same: a DWG that is a design visualization is valid, any other DWG is not, and an .ipt is valid. Sharing the test matters, because if the two places drifted apart, a drawing could be left without a project by one and rejected for it by the other.

In AcquireRename the drawing test comes first, and the folder is requested only when it fails. A standalone DWG then gets the same null project mapping that library files receive. I prefer that to skipping the drawing, which would let the rename go ahead while quietly leaving a drawing that points at the old name. The rename cache already receives null mappings for library files, so it probably copes with this one too, but applying the rename to a real drawing still has to be checked. A small side effect is that a plain DWG inside a library folder no longer costs a folder request, and it ends up with the same null mapping as before.

For the lookup I considered simply returning an empty list whenever the project file is missing. That would be too generous: an .ipt with no parents would pass as well, although it cannot be saved without a project. So GetParentProjectFiles also takes the file version being operated on, and gives up the exception only if that file is a standalone drawing and none of the given parents is valid according to IsValidParent. I use that test for the parents instead of demanding that they all be drawings, since a parent that is not an Inventor file has no use for a project file either.

Two examples show the difference. Suppose bracket.ipt is renamed and cover.dwg, a plain drawing in the non-library folder $/Designs, references it. Today cover.dwg has no project file, IsLibrary is false, and the acquisition stops. With the new condition IsStandaloneDrawing is true for cover.dwg, so its local path is mapped to null and the acquisition carries on. Now suppose layout.dwg, plain and without parents, is renamed and the lookup finds no project. Today that throws; afterwards the method returns an empty list.

An empty result is new for the two callers. Both walk the returned list with foreach, so zero nodes are harmless there. When a project file is found nothing changes: the method still returns its single project node, even for a standalone drawing. I keep it that way on purpose, because returning early for every such drawing would also stop the project file from being downloaded along with it where that happens today.

Several comments have to follow the behaviour. The one saying that only library files may be modified without a project, the one saying that every rename depends on a project file, and the one saying that the result always holds exactly one node would all become false. The return description on GetParentProjectFiles needs to mention the empty case as well.

Tests should pin both sides of the line. With no project file, a standalone DWG on its own yields an empty list, while an .ipt, a design visualization DWG, and a standalone DWG with an .iam parent all still throw. In AcquireRename, a plain DWG parent outside a library is mapped to null, and an .iam without a project in the same folder still stops the acquisition.

@@ -277,16 +277,21 @@
                                 // We didn't get a valid project file, and can't determine one because the file is not in a project workspace.
                                 // so see if file is being modified (checked out) without the project file, if so then we cannot rename/replace 
                                 // because Inventor files always needs a project file, the only file we can modify is a standalone DWG.
-                                string virtualFolderPath = node.VirtualPath.GetFolderPath().ToString();
-                                // Without a project file, a file may be modified only from a
-                                // library folder; anywhere else the whole acquisition stops with
-                                // the no-project-file message.
-                                Folder virtualFolder = RequestWrapper.GetFolderByPathRequestWrapper(virtualFolderPath);
-                                bool isLibraryFolder = virtualFolder.IsLibrary;
-                                if (isLibraryFolder)
+                                bool projectFileOptional = IsStandaloneDrawing(node.FileVersion);
+                                if (!projectFileOptional)
                                 {
-                                    // A library file is recorded with a null project file so later
-                                    // steps know it has none.
+                                    // Any other file may be modified without a project file only
+                                    // from a library folder; anywhere else the whole acquisition
+                                    // stops with the no-project-file message.
+                                    string virtualFolderPath = node.VirtualPath.GetFolderPath().ToString();
+                                    Folder virtualFolder = RequestWrapper.GetFolderByPathRequestWrapper(virtualFolderPath);
+                                    projectFileOptional = virtualFolder.IsLibrary;
+                                }
+
+                                if (projectFileOptional)
+                                {
+                                    // A standalone DWG or a library file is recorded with a null
+                                    // project file so later steps know it has none.
                                     m_renameCache.AddProjectFileMapping(node.LocalPath, null);
                                 }
                                 else
@@ -434,7 +439,7 @@
             dependsConvert.Add(parentOpNode);
 
             // locate all of the project files
-            List<PluginOperationNode> parentProjectFiles = GetParentProjectFiles(dependsConvert);
+            List<PluginOperationNode> parentProjectFiles = GetParentProjectFiles(dependsConvert, parentOpNode.FileVersion);
 
             // cycle through all of them and make them hidden so they do not show up, but still get downloaded
             foreach (PluginOperationNode projNode in parentProjectFiles)
@@ -525,7 +530,7 @@
             fvdHelper.GetVirtualPaths(opNodes);
 
             // add the project files for each parent file version
-            List<PluginOperationNode> parentProjectFiles = GetParentProjectFiles(additionalDependents);
+            List<PluginOperationNode> parentProjectFiles = GetParentProjectFiles(additionalDependents, fileVersion);
 
             // cycle through all of them and make them hidden so they do not show up, but still get downloaded
             foreach (PluginOperationNode projNode in parentProjectFiles)
@@ -577,25 +582,31 @@
             if (Path.HasExtension(fv.Name, inventorExtensions))
             {
                 // if it is a DWG it is only valid if it is a design visualization
-
-                if (Path.HasExtension(fv.Name, ".dwg") &&
-                    fv.FileClass != FileClassification.DesignVisualization)
-                {
-                    return false;
-                }
-
-                return true;
+                return !IsStandaloneDrawing(fv);
             }
 
             return false;
         }
 
         /// <summary>
-        /// This method creates a list of all of the parent file versions.
+        /// Returns true if the file is a DWG that is not an Inventor design visualization. Such a
+        /// drawing is the only file that can be modified without a project file.
+        /// </summary>
+        /// <param name="fv">The file version to check</param>
+        private bool IsStandaloneDrawing(FileVersion fv)
+        {
+            return Path.HasExtension(fv.Name, ".dwg") &&
+                fv.FileClass != FileClassification.DesignVisualization;
+        }
+
+        /// <summary>
+        /// This method finds the project file and assigns it to all of the valid parent file versions.
         /// </summary>
         /// <param name="parentDeps">The list of parent file versions to add as children to the project file</param>
-        /// <returns>the list of parent file versions</returns>
-        private List<PluginOperationNode> GetParentProjectFiles(List<PluginOperationNode> parentDeps)
+        /// <param name="operatedFile">The file version the project file is needed for</param>
+        /// <returns>a list holding the project file node, or an empty list if there is no project file and
+        /// none is needed</returns>
+        private List<PluginOperationNode> GetParentProjectFiles(List<PluginOperationNode> parentDeps, FileVersion operatedFile)
         {
             // for performance reasons, and because for the moment we have to make incheckout calls to get the
             // project file, get the current active project file in the workspace up front (instead of once per
@@ -613,8 +624,20 @@
             // blow up if we don't have a valid project file
             if (projFile == null)
             {
-                // Every rename in this handler depends on one project file, so a missing one
-                // aborts before any node is changed.
+                // A standalone DWG can do without a project file, as long as no Inventor file
+                // references it.
+                bool hasInventorParent = parentDeps.Exists(delegate(PluginOperationNode dep)
+                {
+                    return IsValidParent(dep.FileVersion);
+                });
+
+                if (IsStandaloneDrawing(operatedFile) && !hasInventorParent)
+                {
+                    return new List<PluginOperationNode>();
+                }
+
+                // Every other rename depends on one project file, so a missing one aborts before
+                // any node is changed.
                 throw new Exception(Connectivity.Explorer.ExtensionHandlerInventor.Strings.noProjectFile);
             }
 
@@ -637,8 +660,8 @@
             // create the list to return
             List<PluginOperationNode> hiddenDependents = new List<PluginOperationNode>();
 
-            // The result always holds exactly one node, the project file, even when no parent was
-            // valid.
+            // Once a project file is found the result holds exactly one node, the project file,
+            // even when no parent was valid.
             hiddenDependents.Add(projOp);
 
             return hiddenDependents;
